On the threshold screens, the measured values below the splitter do not adapt to what the device offers. When a screen removes the distance row, an empty gap stays and the amplitude and gain rows do not move up. When the configuration data has no amplitude or gain parameter, its row stays visible although nothing ever fills it.

Only rows that can show a value should appear, stacked without gaps from the top, and the splitter should go when none remain. A row should return if a later Init finds its parameter. Screens with all three rows must look as they do now.

The area below the splitter promises three measured values, but two situations already occur in which fewer exist, and the screen handles neither well. RemoveDistanceparam sets Visible to false on lab_Dynamic1 and dtmSle_Dynamic1 and stops there. The comment in it admits the result: controls sit at fixed locations, so the gap stays and the gain row does not move up.

The second situation is in Init. It looks up ThresholdAmplitude and ThresholdGain in ConfigData and tolerates a null result by skipping the binding. The label and the field of that row stay on the screen, though. The user sees a field that never receives a value and cannot tell it from one whose answer has not arrived. It is also never set read-only, because SetReadOnly sits inside the null check, so an output field with no parameter behind it is not even marked as an output.

Both have one cause: the class has no notion of a row. It has a label and a field that happen to belong together, and nothing that knows which rows are in use or what order they have. I want one place that decides which rows are shown and where they go, and I want RemoveDistanceparam and Init to feed it.

The cheapest fix would be to subtract a fixed distance from the amplitude and gain controls inside RemoveDistanceparam. I reject that because it covers only the distance row, and a second call would move everything up again. It also does not combine with a missing amplitude, where the gain row has to climb two places instead of one. A panel that flows its children would do the stacking for me, but it would change the parent of controls that derived screens can reach through protected fields, which is more disturbance than this needs.

So I group each label and field in a small private class, DynamicRow, and keep the three rows in an array from top to bottom. ArrangeDynamicRows walks the array, and each shown row takes the designed place of the next free slot. Hidden rows are skipped and stay where they are, which does no harm because nobody sees them.

The delicate part is knowing the designed place after a row has moved. I do not want to write the coordinates down a second time, since they would drift from the layout code, and a derived screen may place a row differently in its own constructor. Instead each row remembers how far it has been lifted, and its designed top is its current top plus that lift. Moving a row changes both by the same amount in opposite directions, so the sum holds and the rows can be read and moved in a single pass.

As an example, take rows designed at tops 100, 132 and 164. Today, removing the distance row leaves amplitude at 132 and gain at 164, with nothing at 100. With the new arrangement amplitude goes to 100 with a lift of 32, and gain goes to the designed top of the amplitude row, which is 100 plus 32, so 132. Running the arrangement again finds every shift to be 0, so repeating RemoveDistanceparam is harmless.

If the amplitude parameter is missing as well, the present code leaves an empty amplitude row at 132 and gain at 164. Under the new code both rows above gain are hidden and gain goes to 100 with a lift of 64. If a later Init finds the amplitude, that row is shown again at 100 and gain moves to 132, because the designed places are still recoverable.

Whether a row is shown needs its own flag. Control.Visible returns false while any parent is hidden, and Init may well run before the screen is displayed. An arrangement based on that property could then conclude that no row is in use and hide the splitter. Show also does nothing when the state does not change, so Init does not make controls visible that a derived screen has hidden on its own.

The order of calls must not matter. ReferenceThreshold calls both base.Init and RemoveDistanceparam, and ProbeEndThreshold overrides Init and also calls RemoveDistanceparam. The rows are therefore created in the constructor, directly after InitializeComponent, so either method can come first. Init never touches the state of the distance row, so a removed distance row stays removed through any further Init, as it does now.

Binding amplitude and gain is the same sequence twice, and both copies would now need the same extra step. I move it into BindDynamicRow, which binds the parameter if there is one and then shows or hides the row. The order inside stays: the field's Init first, then RegisterCallBacksForValue, then SetReadOnly. The two lookups stay in Init, and each result is stored before binding starts. A field of another type still throws InvalidCastException at the same cast, and UnInit still has what it needs to detach.

The splitter separates the inputs from the measured values, so it means nothing when no row is left. The arrangement counts the slots it has filled, which answers that question without further bookkeeping, and sets the visibility of panelSplitter from it. With all three rows in use every shift is 0, and the screen keeps its present appearance.

One visible difference needs care. A derived screen that fills the amplitude or gain field by itself when the base finds no parameter would now have that row hidden. I think this is unlikely, since those rows are bound by the base, but the derived screens should be checked for it. The signature of RemoveDistanceparam and the protected control fields stay as they are, so the screens that use them need no change. The comments that describe an unbound row and a remaining gap become false and have to be rewritten along with the header.

A test should use a parent stub whose ConfigData lookup can return null for either parameter. It should pin down the tops for all rows present, distance removed, amplitude missing, and both together, with RemoveDistanceparam called before and after Init. It should also call RemoveDistanceparam twice and expect no further movement, run Init again with a parameter that was missing before and expect the row back, and check that the splitter is hidden only when all three rows are. Visibility is best checked on a screen that is actually shown, for the same reason that the rows keep their own flag.

@@ -3,9 +3,10 @@
  * splitter and three display rows below it for what the device measures with the threshold.
  * InitializeComponent only builds and places the controls, and Init must run before anything else
  * because it stores the parent. Init then looks up the amplitude and gain parameters and binds
- * them to the second and third display fields as read-only outputs. Derived screens override the
- * two Leave handlers, call SendCommand to push the values to the device and may call
- * RemoveDistanceparam. UnInit detaches the bindings that Init made.
+ * them to the second and third display fields as read-only outputs; a row whose parameter is
+ * missing is hidden and the rows below it move up. Derived screens override the two Leave
+ * handlers, call SendCommand to push the values to the device and may call RemoveDistanceparam.
+ * UnInit detaches the bindings that Init made.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,19 @@
         /// </summary>
         protected RangeConfigParam _Dynamic_DistanceObj = null;
         /// <summary>
-        /// Stays null when ConfigData has no ThresholdAmplitude, and UnInit detaches the field only
-        /// when it is not null.
+        /// Stays null when ConfigData has no ThresholdAmplitude; Init then hides the row, and UnInit
+        /// detaches the field only when it is not null.
         /// </summary>
         private RangeConfigParam _Dynamic_AmplitudeObj = null;
         private RangeConfigParam _Dynamic_GainObj = null;
+
+        /// <summary>
+        /// The display rows below the splitter, from top to bottom.
+        /// </summary>
+        private DynamicRow[] _DynamicRows;
+        private DynamicRow _DistanceRow;
+        private DynamicRow _AmplitudeRow;
+        private DynamicRow _GainRow;
 
         protected System.Windows.Forms.Label label_Param1Name;
         protected System.Windows.Forms.Label lab_From_Param1;
@@ -72,6 +81,10 @@
         public ThresholdBase()
         {
             InitializeComponent();
+            _DistanceRow = new DynamicRow(lab_Dynamic1, dtmSle_Dynamic1);
+            _AmplitudeRow = new DynamicRow(lab_Dynamic2, dtmSle_Dynamic2);
+            _GainRow = new DynamicRow(label_Dynamic3, dtmSle_Dynamic3);
+            _DynamicRows = new DynamicRow[] { _DistanceRow, _AmplitudeRow, _GainRow };
         }
         #endregion
 
@@ -216,44 +229,68 @@
         #endregion
 
         /// <summary>
-        /// Keeps the parent window and shows what the device answers to the threshold command
+        /// Keeps the parent window and shows what the device answers to the threshold command, in
+        /// the rows whose parameter exists
         /// </summary>
         public override void Init(McIntParent Parent, string ScreenTitle)
         {
             _Parent = Parent;
             _ScreenTitle = ScreenTitle;
 
-            // The explicit cast lets a null result through, which leaves the row unbound, but a
-            // field of another type throws InvalidCastException.
+            // The explicit cast lets a null result through, which hides the row, but a field of
+            // another type throws InvalidCastException.
             _Dynamic_AmplitudeObj = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData", "ThresholdAmplitude");
-            if (_Dynamic_AmplitudeObj != null)
+            BindDynamicRow(_AmplitudeRow, _Dynamic_AmplitudeObj);
+
+            _Dynamic_GainObj = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData", "ThresholdGain");
+            BindDynamicRow(_GainRow, _Dynamic_GainObj);
+
+            ArrangeDynamicRows();
+        }
+
+        /// <summary>
+        /// Hides the distance row, for the thresholds the device measures no distance with, and
+        /// moves the rows below it up
+        /// </summary>
+        protected void RemoveDistanceparam()
+        {
+            _DistanceRow.Show(false);
+            ArrangeDynamicRows();
+        }
+
+        /// <summary>
+        /// Binds the parameter to the row as a read-only output, or hides the row when it is null
+        /// </summary>
+        private void BindDynamicRow(DynamicRow Row, RangeConfigParam Param)
+        {
+            if (Param != null)
             {
                 // The field gets the parent and the text lookup first; then the parameter
                 // registers it for value callbacks, and SetReadOnly keeps the user from editing a
                 // value only the device sets.
-                dtmSle_Dynamic2.Init(_Parent, new ListConfigParam.StringDelegate(GlobalHashTable.GetString));
-                _Dynamic_AmplitudeObj.RegisterCallBacksForValue(dtmSle_Dynamic2);
-                dtmSle_Dynamic2.SetReadOnly(true);
-            }
-
-            _Dynamic_GainObj = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData", "ThresholdGain");
-            if (_Dynamic_GainObj != null)
-            {
-                dtmSle_Dynamic3.Init(_Parent, new ListConfigParam.StringDelegate(GlobalHashTable.GetString));
-                _Dynamic_GainObj.RegisterCallBacksForValue(dtmSle_Dynamic3);
-                dtmSle_Dynamic3.SetReadOnly(true);
-            }
-        }
-
-        /// <summary>
-        /// Hides the distance row, for the thresholds the device measures no distance with
-        /// </summary>
-        protected void RemoveDistanceparam()
-        {
-            // Controls sit at fixed locations, so hiding the row leaves a gap and the gain row
-            // does not move up.
-            lab_Dynamic1.Visible = false;
-            dtmSle_Dynamic1.Visible = false;
+                Row.Field.Init(_Parent, new ListConfigParam.StringDelegate(GlobalHashTable.GetString));
+                Param.RegisterCallBacksForValue(Row.Field);
+                Row.Field.SetReadOnly(true);
+            }
+            Row.Show(Param != null);
+        }
+
+        /// <summary>
+        /// Stacks the shown rows without gaps and hides the splitter when no row is left
+        /// </summary>
+        private void ArrangeDynamicRows()
+        {
+            int slot = 0;
+            for (int i = 0; i < _DynamicRows.Length; i++)
+            {
+                if (_DynamicRows[i].Shown)
+                {
+                    // DesignedTop does not change when a row moves, so one pass is enough.
+                    _DynamicRows[i].MoveTo(_DynamicRows[slot].DesignedTop);
+                    slot++;
+                }
+            }
+            panelSplitter.Visible = slot > 0;
         }
 
         /// <summary>
@@ -303,5 +340,55 @@
         public override void udClose()
         {
         }
+
+        /// <summary>
+        /// One display row below the splitter, with its label and its field.
+        /// </summary>
+        private class DynamicRow
+        {
+            public readonly ExternalControls.DTMSle Field;
+            private System.Windows.Forms.Label _Label;
+            private bool _Shown = true;
+            // How far the row now sits above its designed place.
+            private int _Lift = 0;
+
+            public DynamicRow(System.Windows.Forms.Label RowLabel, ExternalControls.DTMSle RowField)
+            {
+                _Label = RowLabel;
+                Field = RowField;
+            }
+
+            /// <summary>
+            /// Own flag, because Control.Visible also reads false while the whole screen is hidden.
+            /// </summary>
+            public bool Shown
+            {
+                get { return _Shown; }
+            }
+
+            public int DesignedTop
+            {
+                get { return Field.Top + _Lift; }
+            }
+
+            public void Show(bool Visible)
+            {
+                if (_Shown == Visible)
+                {
+                    return;
+                }
+                _Shown = Visible;
+                _Label.Visible = Visible;
+                Field.Visible = Visible;
+            }
+
+            public void MoveTo(int Top)
+            {
+                int shift = Field.Top - Top;
+                _Label.Top -= shift;
+                Field.Top -= shift;
+                _Lift += shift;
+            }
+        }
     }
 }
